A gradient style can only describe two colours today, so a fill that passes through further colours on its way from start to end comes out as a plain two-colour blend. Let whoever reads a style hand over such in-between colours through `AddStop(offset, color)`, both as raw text, with the offset counted from the start colour to the end colour as a fraction or a percentage. They should appear in every gradient style, respect the border and fade between the two intensities. Styles without extra colours must convert exactly as they do now.

The class holds the raw text of one gradient style and turns it into the `GradientInfo` the renderer draws. All the colour it can hold is `drawStartColor` and `drawEndColor`, each with an intensity. `ToGradientInfo` dims those two and builds every stop list out of just `start` and `end`. A style that goes red, yellow, blue therefore has nowhere to put the yellow, and the result is a direct blend from red to blue.

The output side is not what limits this. `gradientPropList` is a list of positions and colours, and the axial case already puts five entries into it, so a list longer than two or three is nothing new for the renderer. What is missing is a place to keep the extra colours and a rule for where they land in each layout.

For input I want a method, `AddStop`, that takes the offset and the colour as text. The other members are raw strings that the style reader assigns one by one, and conversion happens later in `ToGradientInfo`, so keeping the stops raw until then fits. A fixed pair of fields such as a middle colour and a middle offset would be smaller, but it would only move the limit from two colours to three.

The offset needs one clear meaning, because the layouts run in different directions. I count it from the start colour at 0 to the end colour at 1, whatever the style. In a linear gradient that is the direction of the list, in the centred styles it is the reverse, and in the axial one it is both, once per half. One helper can serve all of them if it is told where the start colour's solid part ends and where the end colour sits, and interpolates between those two positions. When the start position is the larger one, it walks the stops from last to first so that the list still ascends.

The border falls out of the same rule. It is the share that stays in the start colour, so extra stops belong only in the part that blends. Take a linear style with border "20%" and a yellow stop at "50%". The present lines give positions 0, 0.2 and 1 with start, start and end colours, and there is no way to mention yellow. With the new lines the yellow lands at 0.6, halfway between 0.2 and 1, and the list reads 0, 0.2, 0.6, 1.

The centred styles are the case where order matters most. With the same border and stops at 0.25 and 0.75, the start colour's edge is at 0.8 and the end colour is at 0, so the two stops map to 0.6 and 0.2. Walking them backwards gives 0, 0.2, 0.6, 0.8, 1, whereas adding them in offset order would put 0.6 ahead of 0.2. For an axial style a single stop at 0.25 shows up at 0.2 and again at 0.8, mirrored around the end colour at 0.5.

Intensity needs a decision. Today each intensity dims its own colour, and a stop in between has none of its own. Leaving it at full strength would make a style with both intensities at "50%" flare up in the middle. I interpolate the factor by offset instead, so with "100%" and "50%" a stop at 0.5 is dimmed to 0.75, and with equal intensities every stop gets the same factor. That means splitting the text parsing out of `Dim`, which then takes a number. The rule that a missing intensity is full strength and an unparsable one is 0 moves along unchanged.

Offsets may come as "0.25" or "25%", and both have to mean the same. `ParseNumber` drops the percent sign, so on its own it would return 25 for the second form. A small `ParseOffset` scales the number down only when the text ends in a percent sign. A bare "25" is then simply out of range, which is better than guessing what the writer meant.

Stops at or beyond either end are ignored. A style that lists all its colours probably repeats the start and end colours at 0 and 1, and those places already belong to the two colour attributes and their intensities. The same check disposes of a missing or unparsable offset, since that parses as 0. I phrase it as not being strictly between 0 and 1 so that a NaN is rejected too. A stop with an empty colour is skipped as well, because one that names no colour has nothing to contribute.

Callers may add stops in any order, so they have to be sorted. Two stops with the same offset are a legitimate way to write a hard edge, and there the order in which they were added decides which colour is on which side. `List.Sort` does not promise to keep equal items in order, so I insert each stop after the ones at or below its offset. These lists are short, so the cost of that is irrelevant.

Existing results have to stay put. With no stops added, the helper loops over an empty list and contributes nothing, so each case yields the same entries in the same order, and the two end colours are dimmed by the same factors as before. The slide graphic parser and the text parser both just assign the result of `ToGradientInfo` to their fill's `gradientInfo`, so neither needs any change.

The style reader is a separate matter. It fills the `draw` fields from attributes and does not hand over any stops yet, so documents will look the same until it calls `AddStop`. Which element or attribute it should read them from still has to be settled there. This step gives it somewhere to put them.

Tests should first pin the stop lists of a linear, an axial and a radial style without extra stops, positions and colours both. Then I would cover the examples above, with stops added out of order, two stops sharing an offset, "25%" against "0.25", offsets of "0", "1" and nonsense being ignored, and the interpolated factor for unequal intensities. One more check worth having is that positions never descend in any style, including with a border of "100%", where all the stops in between collapse onto a single position.

@@ -1,6 +1,7 @@
 /*
- * Holds a gradient style's raw draw: attribute strings and converts them into the renderer's
- * GradientInfo. ToGradientInfo dims both colours by their intensities, turns the border percentage
+ * Holds a gradient style's raw draw: attribute strings, plus the text of any stops between its two
+ * colours, and converts them into the renderer's GradientInfo. ToGradientInfo dims the colours by
+ * the intensities, turns the border percentage
  * into a 0–1 share, lays out colour stops by style and maps the angle; ParseNumber turns missing
  * or unparsable text into 0.
  */
@@ -23,19 +24,35 @@
         public string drawAngle;
         public string drawBorder;
 
+        // Offset and colour text of the stops between the two colours, in the order they were added.
+        private readonly List<KeyValuePair<string, string>> middleStops = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Adds a colour between the start and the end colour. The offset runs from the start colour
+        /// (0) to the end colour (1) in every style and is a fraction ("0.25") or a percentage ("25%").
+        /// </summary>
+        public void AddStop(string offset, string color)
+        {
+            middleStops.Add(new KeyValuePair<string, string>(offset, color));
+        }
+
         /// <summary>
         /// The ODF gradient as the renderer's gradient: linear and axial ones run along draw:angle
         /// (ODF counts it counter-clockwise from a top-to-bottom run, the renderer clockwise from a
         /// left-to-right one); the others go from the centre (end colour) to the edge (start colour).
         /// The border is the share of the run that stays in the start colour; the intensities dim
-        /// their colours.
+        /// their colours. Stops from AddStop share out the rest of the run, dimmed by an intensity
+        /// that fades from the start one to the end one.
         /// </summary>
         public GradientInfo ToGradientInfo()
         {
             GradientInfo info = new GradientInfo();
             // Example: intensity "50%" gives factor 0.5, halving r, g and b while alpha is kept.
-            PColor start = Dim(drawStartColor, drawStartIntensity);
-            PColor end = Dim(drawEndColor, drawEndIntensity);
+            float startFactor = ParseIntensity(drawStartIntensity);
+            float endFactor = ParseIntensity(drawEndIntensity);
+            PColor start = Dim(drawStartColor, startFactor);
+            PColor end = Dim(drawEndColor, endFactor);
+            List<GradientProp> middle = GetMiddleStops(startFactor, endFactor);
             // Border "20%" gives 0.2; values outside 0–100 are clamped, and a missing border gives
             // 0.
             float border = Mathf.Clamp01(ParseNumber(drawBorder) * 0.01f);
@@ -49,7 +66,10 @@
                     info.gradient = GradientType.Linear;
                     info.gradientPropList.Add(new GradientProp { position = 0f, colorInfo = start });
                     info.gradientPropList.Add(new GradientProp { position = border * 0.5f, colorInfo = start });
+                    // An added stop shows in both halves: offset 0.25 with border 0.2 gives 0.2 and 0.8.
+                    AddMiddleStops(info.gradientPropList, middle, border * 0.5f, 0.5f);
                     info.gradientPropList.Add(new GradientProp { position = 0.5f, colorInfo = end });
+                    AddMiddleStops(info.gradientPropList, middle, 1f - border * 0.5f, 0.5f);
                     info.gradientPropList.Add(new GradientProp { position = 1f - border * 0.5f, colorInfo = start });
                     info.gradientPropList.Add(new GradientProp { position = 1f, colorInfo = start });
                     break;
@@ -60,6 +80,7 @@
                     // Border 0.2 gives the end colour at 0 and the start colour at 0.8 and 1.
                     info.gradient = drawStyle == "radial" || drawStyle == "ellipsoid" ? GradientType.Radial : GradientType.Rectangle;
                     info.gradientPropList.Add(new GradientProp { position = 0f, colorInfo = end });
+                    AddMiddleStops(info.gradientPropList, middle, 1f - border, 0f);
                     info.gradientPropList.Add(new GradientProp { position = 1f - border, colorInfo = start });
                     info.gradientPropList.Add(new GradientProp { position = 1f, colorInfo = start });
                     break;
@@ -69,6 +90,7 @@
                     info.gradient = GradientType.Linear;
                     info.gradientPropList.Add(new GradientProp { position = 0f, colorInfo = start });
                     info.gradientPropList.Add(new GradientProp { position = border, colorInfo = start });
+                    AddMiddleStops(info.gradientPropList, middle, border, 1f);
                     info.gradientPropList.Add(new GradientProp { position = 1f, colorInfo = end });
                     break;
             }
@@ -80,13 +102,60 @@
             return info;
         }
 
-        private static PColor Dim(string color, string intensity)
+        /// <summary>
+        /// The usable added stops, sorted by offset; stops with equal offsets keep their order.
+        /// </summary>
+        private List<GradientProp> GetMiddleStops(float startFactor, float endFactor)
+        {
+            List<GradientProp> middle = new List<GradientProp>();
+            foreach (KeyValuePair<string, string> stop in middleStops)
+            {
+                float offset = ParseOffset(stop.Key);
+                // The ends belong to the start and end colours; unparsable offsets parse as 0 and
+                // are left out here too.
+                if (!(offset > 0f && offset < 1f) || string.IsNullOrEmpty(stop.Value))
+                {
+                    continue;
+                }
+                int index = middle.Count;
+                while (index > 0 && middle[index - 1].position > offset)
+                {
+                    index--;
+                }
+                PColor color = Dim(stop.Value, Mathf.Lerp(startFactor, endFactor, offset));
+                middle.Insert(index, new GradientProp { position = offset, colorInfo = color });
+            }
+            return middle;
+        }
+
+        private static void AddMiddleStops(ICollection<GradientProp> target, List<GradientProp> middle, float startPosition, float endPosition)
+        {
+            for (int i = 0; i < middle.Count; i++)
+            {
+                // Where the end colour comes first, the stops go in backwards so positions ascend.
+                GradientProp stop = middle[startPosition <= endPosition ? i : middle.Count - 1 - i];
+                target.Add(new GradientProp { position = Mathf.Lerp(startPosition, endPosition, stop.position), colorInfo = stop.colorInfo });
+            }
+        }
+
+        private static PColor Dim(string color, float factor)
         {
             RGBColor rgb = color.HexToColor();
+            return new RGBColor(rgb.r * factor, rgb.g * factor, rgb.b * factor, rgb.a).ToPColor();
+        }
+
+        private static float ParseIntensity(string intensity)
+        {
             // A missing intensity means full strength, but an unparsable one parses as 0 and turns
             // the colour black.
-            float factor = string.IsNullOrEmpty(intensity) ? 1f : Mathf.Clamp01(ParseNumber(intensity) * 0.01f);
-            return new RGBColor(rgb.r * factor, rgb.g * factor, rgb.b * factor, rgb.a).ToPColor();
+            return string.IsNullOrEmpty(intensity) ? 1f : Mathf.Clamp01(ParseNumber(intensity) * 0.01f);
+        }
+
+        private static float ParseOffset(string offset)
+        {
+            // "25%" and "0.25" both give 0.25.
+            float number = ParseNumber(offset);
+            return offset != null && offset.EndsWith("%") ? number * 0.01f : number;
         }
 
         /// <summary>
